When the daily report service gets several begin/end conditions in one request, it answers with several JSON objects written back to back. That text is not a valid JSON document, so an ordinary parser rejects it. If a later condition fails, the error object simply trails the earlier results.

Let callers ask for one parseable document by sending combine=1. The response should then be a single JSON object whose results array holds the usual data/total object for each condition, in request order, or only the error object if anything fails. Requests without combine=1 must get exactly the output they get today.

Each of the five query methods builds a Hashtable per condition, puts the list under data, adds total when the list is not null, and ends with Response.Write(JSON.Encode(result)). The write sits inside the work done for one condition, so the number of JSON documents in the response equals the number of conditions. The comment at the top of the file says as much: several conditions produce several objects written one after another.

With one condition that is harmless, because the body is one object. With two it stops being JSON. Suppose the first range yields three rows and the second yields a null list. Today the body is, in substance, {"data":[three rows],"total":3}{"data":null}. A standard parser reads the first object and then complains about the second opening brace. A client has to guess where one object ends and the next begins, which is unreasonable when the rows themselves contain braces.

The failure case is worse. If the first range succeeds and the second throws, the first object has already gone to the response by the time the catch block in Page_Load writes its own object with error set to -1. The client receives a good result and an error glued together, and no single parse tells it that the request failed.

I can't just change the default. Anyone who sends one condition reads data and total at the top level, and someone sending several has probably written a splitter for the concatenated form. Both have to keep working, so the new form has to be opted into. The service already takes its inputs from Request, by the names method and data, so one more request value fits how it is driven. I use combine, and only the exact value 1 turns it on; a missing value, an empty one, or something like true leaves the present behaviour in place.

For the shape, I considered a bare JSON array and an object with a results array. The object wins for two reasons. The error response is an object already, so a client can parse once and check for an error key without first asking whether it got an array. It also lets me hand JSON.Encode a Hashtable, which is exactly what the code gives it now; I don't have to assume anything about how it treats a list at the top level.

For the same two ranges, combine=1 then gives {"results":[{"data":[three rows],"total":3},{"data":null}]}. Each entry is the same object the default form writes, so a client can reuse its handling of one result. Position ties an entry to its condition, since results are collected in the order the conditions are processed. I don't echo begin and end back, because the caller already holds them in that order.

The tail of the five methods is the same apart from the query called, and the choice between writing now and holding back must not be repeated five times. So I move the building of the result object and that choice into one helper, WriteResult, and each method only runs its query and hands over the list. The helper has to be private: Page_Load looks methods up with BindingFlags.Public, and a public method with parameters would become reachable by name and then fail on an Invoke that passes no arguments.

The helper receives the list as object plus a nullable total. The methods declare their lists with var, and I would rather not tie the helper to element types or collection interfaces I would have to check in the business layer. The caller computes the count with the same Count it uses today and passes null when the list is null. That keeps the existing rule intact: a null list still has a data entry and no total key, while an empty list has a total of 0.

The held-back results live in a private ArrayList field, combinedResults, which stays null unless combine=1 was sent. The query methods are invoked without arguments, so a field is the natural way for Page_Load to tell them which form is wanted. Page_Load creates the collection before the Invoke and writes the wrapper object after it. In the default form the field is null and WriteResult writes immediately, condition by condition, so even the partial output that comes before an error object stays as it is.

Writing the wrapper only after Invoke returns is what fixes the failure case. If the second range throws, control goes straight to the catch block, nothing has been written yet by the query, and the error object is the whole body. I don't try to return partial successes beside a failure. The request is for one document with a clear outcome, and a mixed answer would need per-entry error reporting that the default form has no equivalent for.

One detail follows in the catch block. Its comment says the message and stack trace belong to the wrapper exception made by Invoke. In the combined form the encoding happens in Page_Load itself, outside Invoke, so an encoding failure arrives there unwrapped and its own message is reported. That is acceptable, arguably more useful, but the comment has to mention it. The comment at the top of the file also needs to describe both forms, because its flat statement about several objects no longer holds for every request.

An empty condition array is worth a thought. By default nothing is written for it, since there is no condition to run, and that remains so. With combine=1 the collection exists but stays empty, so the body becomes {"results":[]}, which is a parseable answer meaning no conditions were given. A single condition with combine=1 also gets the wrapper, with one entry; I don't want the shape to depend on how many conditions happened to be sent.

The cost is memory: in the combined form all lists stay referenced until the last query finishes, and they are then encoded into one text. By default each list can be let go after its own write. For daily statistics over a handful of ranges I expect this to be small, though probably not something to use for a very long list of conditions.

Tests should pin down both forms. Without combine, two conditions must still give two adjacent objects, and a failing second condition must still leave the first object ahead of the error. With combine=1, the body must parse in one go, hold entries in request order, omit total for a null list and give 0 for an empty one. A failing condition must produce only the error object. Each of the five query methods deserves at least one combined request, since each hands its own list to the helper.

@@ -2,9 +2,12 @@
  * Serves the daily statistics report by using reflection to call the public query method named by
  * the request's method value. Each query method decodes the data value as a JSON array of
  * condition objects with begin and end times. It runs one business-layer query per condition and
- * writes a JSON object holding data, plus total when the list is not null. Several conditions
- * therefore produce several JSON objects written one after another in the same response.
- * Exceptions thrown inside a query are written as a JSON error object instead.
+ * writes a JSON object holding data, plus total when the list is not null. By default several
+ * conditions therefore produce several JSON objects written one after another in the same
+ * response. With the request value combine=1 the same objects are held back and written as one
+ * JSON object, whose results array has one entry per condition in request order.
+ * Exceptions thrown inside a query are written as a JSON error object instead. With combine=1
+ * the error object is the whole response; otherwise it follows the objects already written.
  */
 using System;
 using System.Collections;
@@ -37,14 +40,30 @@
             if (method == null) throw new Exception("method is null");
             try
             {
+                // Only the exact value 1 asks for the combined form.
+                if (Request["combine"] == "1")
+                {
+                    combinedResults = new ArrayList();
+                }
+
                 // Methods are called with no arguments, so every method reachable here must take
                 // no parameters and read its input from Request.
                 method.Invoke(this, null); //通常调用invoke來启动
+
+                // Reached only when every condition succeeded, so in the combined form an error
+                // object never follows partial results.
+                if (combinedResults != null)
+                {
+                    Hashtable combined = new Hashtable();
+                    combined["results"] = combinedResults;
+                    Response.Write(JSON.Encode(combined));
+                }
             }
             catch (Exception ex)
             {
                 // Invoke wraps exceptions from the called method in a TargetInvocationException,
                 // so the message and stack trace written here are those of the wrapper.
+                // Only a failure to encode the combined object arrives here unwrapped.
                 Hashtable result = new Hashtable();
                 result["error"] = -1;
                 result["message"] = ex.Message;
@@ -78,18 +97,9 @@
                 // The range is widened by one second past the given end. For example, an end of
                 // 23:59:59 becomes 00:00:00 of the next day.
                 end = end.AddSeconds(1);
-                Hashtable result = new Hashtable();
 
                 var list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetListForVW_Park_Day_Query(begin, end);
-
-                result.Add("data", list);
-                // A null list still gets a data entry, but no total key.
-                if (list != null)
-                {
-                    result.Add("total", list.Count);
-                }
-                
-                Response.Write(JSON.Encode(result));
+                WriteResult(list, list == null ? (int?)null : list.Count);
             }
 
         }
@@ -106,18 +116,11 @@
                 DateTime begin = Convert.ToDateTime(cond["begin"]);
                 DateTime end = Convert.ToDateTime(cond["end"]);
                 end = end.AddSeconds(1);
-                Hashtable result = new Hashtable();
-                
+
                 // Same per-condition flow as DayQuery; only the business-layer query called is
                 // different.
                 var list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().DayQuery(begin, end);
-
-                result.Add("data", list);
-                if (list != null)
-                {
-                    result.Add("total", list.Count);
-                }
-                Response.Write(JSON.Encode(result));
+                WriteResult(list, list == null ? (int?)null : list.Count);
             }
         }
 
@@ -133,18 +136,11 @@
                 DateTime begin = Convert.ToDateTime(cond["begin"]);
                 DateTime end = Convert.ToDateTime(cond["end"]);
                 end = end.AddSeconds(1);
-                Hashtable result = new Hashtable();
-                
+
                 // The WorkStationNo, OperName and Free variants repeat this flow as well, each
                 // calling its own query on VW_Park_InOutDataList.
                 var list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetListForVW_Park_Day_QueryWorkStationNo(begin, end);
-
-                result.Add("data", list);
-                if (list != null)
-                {
-                    result.Add("total", list.Count);
-                }
-                Response.Write(JSON.Encode(result));
+                WriteResult(list, list == null ? (int?)null : list.Count);
             }
         }
 
@@ -160,15 +156,9 @@
                 DateTime begin = Convert.ToDateTime(cond["begin"]);
                 DateTime end = Convert.ToDateTime(cond["end"]);
                 end = end.AddSeconds(1);
-                Hashtable result = new Hashtable();
 //获得查询结果(定制的条件)
                 var list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetListForVW_Park_Day_QueryOperName(begin, end);
-                result.Add("data", list);
-                if (list != null)
-                {
-                    result.Add("total", list.Count);
-                }
-                Response.Write(JSON.Encode(result));
+                WriteResult(list, list == null ? (int?)null : list.Count);
             }
         }
 
@@ -184,14 +174,37 @@
                 DateTime begin = Convert.ToDateTime(cond["begin"]);
                 DateTime end = Convert.ToDateTime(cond["end"]);
                 end = end.AddSeconds(1);
-                Hashtable result = new Hashtable();
 //获得查询结果(定制的条件)
                 var list = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetListForVW_Park_Day_QueryFree(begin, end);
-                result.Add("data", list);
-                if (list != null)
-                {
-                    result.Add("total", list.Count);
-                }
+                WriteResult(list, list == null ? (int?)null : list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Results held back for the combined response; null when each result is written at once.
+        /// </summary>
+        private ArrayList combinedResults;
+
+        /// <summary>
+        /// Builds the result object of one condition, then writes it or holds it back for the
+        /// combined response. Must stay private, because Page_Load dispatches to public methods.
+        /// </summary>
+        private void WriteResult(object list, int? total)
+        {
+            Hashtable result = new Hashtable();
+            result.Add("data", list);
+            // A null list still gets a data entry, but no total key.
+            if (total != null)
+            {
+                result.Add("total", total.Value);
+            }
+
+            if (combinedResults != null)
+            {
+                combinedResults.Add(result);
+            }
+            else
+            {
                 Response.Write(JSON.Encode(result));
             }
         }
